When the logger cannot append a line to its log file (the file is locked, removed or read-only, or the disk is full), WriteLine discards the error without a trace. The line still reaches the console and the in-memory log, so nobody notices that the file stops growing. This is how the tool is diagnosed after a run, so the gap is costly. A failed file write should be reported once, outside the log text itself. Callers should be able to find out what went wrong. When writing starts working again, it should be clear how many lines the file is missing.

WriteLine does three things. It appends the raw text to LogBuilder, prints the timestamped line to the console and, when LogFilePath is set, appends that line to the file inside a try block. The catch is an empty `catch { }`, so any exception from File.AppendText or the writer disappears. The caller gets no exception, and nothing is recorded or printed about the failure. A locked or deleted file, a revoked permission or a full disk all look like a healthy logger. The file simply ends early, and nothing says so.

The quiet behaviour is deliberate: the comment says a failed file write does not reach the caller. Indexer and Program use the logger for progress messages, so an exception there would stop real work for a logging problem. I keep that guarantee. What I add is visibility. The obvious alternative is to rethrow, the way Write already lets its errors through. That would change what every WriteLine caller sees, so I rule it out. Writing the failure into LogBuilder is also wrong, because Indexer copies Logger.Log into results.Message and that text would change. I send the report to Console.Error instead. It stays out of the buffer and out of standard output, and it still reaches whoever runs the tool.

Reporting every failed line would flood standard error once the file becomes unwritable. I track state instead. A flag, _FileWriteFailed, makes only the first failure print a message with the path and the exception message, stamped in the same format WriteLine uses. Every failure, including the first, increments _LostLines and stores the exception in _LastFileError. When an append later succeeds while the flag is set, one more line on standard error says that writing resumed and how many lines the file lacks, and then the flag and counter are cleared. That gives a clear start and end for each gap in the file.

For callers who want to check in code, I expose the stored exception as a read-only LastFileError property. It holds the most recent append error, or null when none has happened since the path was last assigned. It is not cleared when writing resumes, because it describes the last error and not the current state. The flag and the counter stay private.

The LogFilePath setter needs a small change. When the path actually changes, right after _LogFilePath is assigned and before the file is created, I reset the flag, the counter and LastFileError. Failures against an old file should not be charged to a new one. Assigning the same path again still does nothing, because that early comparison stays as it is. If creating the new file throws, the state is already reset, which fits: no append against the new path has failed yet.

Here is an example with the log file locked by another process. Today, WriteLine("Area Pattern: x") and the two calls after it reach the buffer and the console, the file gets nothing and nothing is reported. With the new lines, the first call also prints something like "<timestamp>|Cannot write to log file 'log.txt': <exception message>" to standard error. The next two calls stay quiet but raise the counter to 3. When the lock is released, the next successful append prints "<timestamp>|Writing to log file 'log.txt' resumed; 3 line(s) were not written to it". LastFileError still holds the third exception.

Write is left alone. Its documentation says errors from the file write are not caught there, and callers may rely on that, so it neither feeds the counter nor the report. The comment above the try in WriteLine currently says a failure is simply swallowed. That becomes false, so I rewrite it to say the failure still does not reach the caller but is recorded and reported once. The resume check sits inside the try after the using block, so it only runs after a successful append. Console.Error writes are not expected to throw, but if the one reporting a resume did, it would land in the same catch and be counted like any failed append.

A test should make the file unwritable, for example by opening it with no sharing. It should then call WriteLine several times and assert that LastFileError is not null, that the buffer holds exactly the lines given, and that standard error, captured with Console.SetError, holds a single failure line. After releasing the file, one more WriteLine should produce the resumed line with the right count. Assigning a different path should leave LastFileError null again.

@@ -32,6 +32,21 @@
     }
 
     private string _LogFilePath;
+    // Set while appends to the log file keep failing, so each failure run is reported only once.
+    private bool _FileWriteFailed;
+    private int _LostLines;
+    private Exception _LastFileError;
+
+    /// <summary>
+    /// The last error met while appending a line to the log file, or null if none since the path was last set.
+    /// </summary>
+    public Exception LastFileError
+    {
+      get
+      {
+        return _LastFileError;
+      }
+    }
     public void WriteLine( string text = "")
     {
       // The buffer gets the text before the timestamp is added; the console and the file get the
@@ -42,16 +57,21 @@
       Console.WriteLine(text);
       if (!String.IsNullOrEmpty(LogFilePath))
       {
-        // Any failure while appending to the file is swallowed here, so a failed file write does
-        // not reach the caller.
+        // A failure while appending to the file still does not reach the caller, but it is kept in
+        // LastFileError and reported once on the error console until writing works again.
         try
         {
           using (StreamWriter wr = File.AppendText(LogFilePath))
           {
             wr.WriteLine(text);
           }
+          if (_FileWriteFailed)
+            ReportFileResumed();
         }
-        catch { }
+        catch (Exception e)
+        {
+          ReportFileFailed(e);
+        }
       }
     }
 
@@ -72,6 +92,23 @@
       }
     }
 
+    private void ReportFileFailed(Exception e)
+    {
+      _LastFileError = e;
+      _LostLines++;
+      if (_FileWriteFailed)
+        return;
+      _FileWriteFailed = true;
+      Console.Error.WriteLine(String.Format("{0:yyyy-MMM-dd HH:mm:ss}|Cannot write to log file '{1}': {2}", DateTime.Now, _LogFilePath, e.Message));
+    }
+
+    private void ReportFileResumed()
+    {
+      Console.Error.WriteLine(String.Format("{0:yyyy-MMM-dd HH:mm:ss}|Writing to log file '{1}' resumed; {2} line(s) were not written to it", DateTime.Now, _LogFilePath, _LostLines));
+      _FileWriteFailed = false;
+      _LostLines = 0;
+    }
+
     public void Clear()
     {
       LogBuilder.Clear();
@@ -89,6 +126,10 @@
         if (!object.Equals(value, _LogFilePath))
         {
           _LogFilePath = value;
+          // Failures against the previous file do not carry over to the new one.
+          _FileWriteFailed = false;
+          _LostLines = 0;
+          _LastFileError = null;
           if (!String.IsNullOrEmpty(_LogFilePath))
           {
             //Create file if not exists
